The subcategory report only gives totals for the whole period. The head row of each category carries the numbers of one of its own rows. A coach who wants to know how much of the training went into a category therefore has to add up its rows by hand and work out the percentage.

The report data should offer, for every category, its number of exercises, its Werteinheit and its share of the total, and for every single row its share too. This applies to both the zone section and the template section. Existing figures, row order and grouping must stay as they are.

The constructor builds two grouped lists, `Groups` for the zones and `Übungen` for the templates. In both, a category is represented by one of its own lines: the first with `Übungen > 0` becomes the head, and its siblings are hung into `Lines`. That head keeps its own `Werteinheit` and `Übungen`, so despite its position it says nothing about the category as a whole. The only sums the model exposes are `SummeWerteinheit` and `SummeÜbungen`, which run over all groups at once.

The category sums are actually computed already and then lost. `Groups.Sum(x => x.Lines.Sum(y => y.Werteinheit))` forms exactly the subtotal I need for each group, but only feeds it into the grand total. For the templates nobody forms it at all. So the need is to keep these intermediate values on the head line and to relate them to the total.

I could overwrite `Werteinheit` and `Übungen` on the head with the category sums, since it looks like a header. That would be wrong, because the head is also a member of its own `Lines`: its detail row would then show the category sum, and the grand totals would count the siblings twice. Separate properties are the safe way, so I add `GruppeWerteinheit`, `GruppeÜbungen` and `GruppeAnteil` for the head and `Anteil` for every line.

The two grouping lambdas do the same thing apart from their comments. Adding the new calculation to both would mean keeping two copies in step, so I move the grouping into one private method, `GroupLines`, and let both passes call it. It needs a real list, because it walks the lines once for the total, once for the shares and once for the grouping. With a lazy template query each walk would create fresh line objects, and the shares would land on objects that are then thrown away. That is why the template chain now ends in `ToList()` before it is handed over.

Take a category A with two zones, Werteinheit 2 and 3 with one exercise each, and a category B with one zone, Werteinheit 5 from two exercises. Today the head of A reports `Werteinheit` 2 and `Übungen` 1, while the model reports `SummeWerteinheit` 10 and `SummeÜbungen` 4; the 5 that belongs to A appears nowhere. With the new lines the head of A still reports 2 and 1, but also `GruppeWerteinheit` 5, `GruppeÜbungen` 2 and `GruppeAnteil` 0.5. Its two lines get `Anteil` 0.2 and 0.3, and the line of B gets 0.5. The grand totals remain 10 and 4, since they now add the group values 5 and 5, and 2 and 2.

I store the share as a fraction rather than as a number up to 100. The standard .NET "P" format multiplies by one hundred and adds the percent sign according to the culture, so a report field can format the value directly. `GruppeAnteil` is the sum of the shares of its lines, which ties it to what the rows below it say. As these are doubles, a sum of shares may differ from 1 in the last digits.

The case that needs care is a total of zero. Exercises can probably carry a Werteinheit of 0, and then a plain division would give NaN on every row. `GroupLines` only divides when the total is greater than 0 and otherwise sets the share to 0. The exercise counts are still filled, so such a category does not look empty. When there are no zone lines at all, the other branch puts a single placeholder line into `Groups`; it does not pass through the new method, and its new properties simply stay 0. An empty template list gives an empty result, as it does now.

Each call uses the total of the lines it is given, so the zone section and the template section each have their own whole. I prefer that to dividing both by `SummeWerteinheit`: that value comes from the zone lines only, and if an exercise ever finds no matching zone line, the template shares would add up to more than 1. The comment on `GroupLines` states this, along with the requirement that every category has a line with exercises, because `First` throws otherwise.

For callers nothing changes until they use the new values. `SubkategorienReport` casts its current rows to `SubkategorienReportLine` and takes the row's `Color` as a background, and neither the type's name nor that property is touched. The selection of the head and the order inside `Lines` follow the same expressions as before. Showing the subtotals on paper probably needs new fields in the report layout, which is a separate step.

A test should pin down the A and B example, including that the head's own `Werteinheit` stays 2 and that the head is still contained in `Lines`. A second one should use exercises with Werteinheit 0 and expect shares of 0 and not NaN. A third should check that `Übungen` carries the same kind of subtotals and that the shares there add up to 1 within a small tolerance.

@@ -79,19 +79,11 @@
 
             if (lines.Any())
             {
-                Groups = lines.GroupBy(x => x.Kategorie).Select(x =>
-                {
-                    // An active category always has a line with exercises, so First succeeds. The
-                    // head line is also in its own Lines, so the sums below count each line once.
-                    var l = x.First(y => y.Übungen > 0);
-
-                    l.Lines = x.ToList();
-
-                    return l;
-                }).ToList();
-
-                SummeWerteinheit = Groups.Sum(x => x.Lines.Sum(y => y.Werteinheit));
-                SummeÜbungen = Groups.Sum(x => x.Lines.Sum(y => y.Übungen));
+                // An active category always has a line with exercises, as GroupLines requires.
+                Groups = GroupLines(lines);
+
+                SummeWerteinheit = Groups.Sum(x => x.GruppeWerteinheit);
+                SummeÜbungen = Groups.Sum(x => x.GruppeÜbungen);
             }
             else
             {
@@ -100,7 +92,7 @@
                 Groups = new List<SubkategorienReportLine> { new SubkategorienReportLine(Color.White, Strings.SubkategorienReportModel_KeinTraining, string.Empty, 0) };
             }
 
-            Übungen = übungen.GroupBy(x => x.VorlageID).Select(vorlage =>
+            Übungen = GroupLines(übungen.GroupBy(x => x.VorlageID).Select(vorlage =>
             {
                 // Sums the columns by name across the template's exercises. For example,
                 // (Reps,10),(Sets,3) and (Reps,5) give (Reps,15),(Sets,3), in order of first
@@ -127,35 +119,55 @@
                 TransferInfoIntoLine(spalten, line);
 
                 return line;
-            }).GroupBy(x => x.Kategorie).Select(x =>
-            {
-                // Every template line counts at least one exercise, so the head is the category's
-                // first template line.
+            }).ToList());
+        }
+
+        public byte[] HeaderLogo { get; }
+
+        public byte[] FooterLogo { get; }
+
+        public string LicenseStatus { get; }
+
+        public string Name { get; }
+
+        public string Datum { get; }
+
+        public List<SubkategorienReportLine> Groups { get; }
+
+        public List<SubkategorienReportLine> Übungen { get; }
+
+        public double SummeWerteinheit { get; }
+
+        public int SummeÜbungen { get; }
+
+        /// <summary>
+        /// Groups the lines by category under a head line and fills the shares and the category
+        /// subtotals. Shares relate to the total of the given lines, so each list is its own
+        /// whole. Every category must have at least one line with exercises.
+        /// </summary>
+        private static List<SubkategorienReportLine> GroupLines(List<SubkategorienReportLine> lines)
+        {
+            var summe = lines.Sum(x => x.Werteinheit);
+
+            foreach (var line in lines)
+            {
+                // Exercises without any Werteinheit give a total of 0 and therefore no share.
+                line.Anteil = summe > 0 ? line.Werteinheit / summe : 0;
+            }
+
+            return lines.GroupBy(x => x.Kategorie).Select(x =>
+            {
+                // The head line is also in its own Lines, so the subtotals count each line once.
                 var l = x.First(y => y.Übungen > 0);
 
                 l.Lines = x.ToList();
+                l.GruppeWerteinheit = l.Lines.Sum(y => y.Werteinheit);
+                l.GruppeÜbungen = l.Lines.Sum(y => y.Übungen);
+                l.GruppeAnteil = l.Lines.Sum(y => y.Anteil);
 
                 return l;
             }).ToList();
         }
-
-        public byte[] HeaderLogo { get; }
-
-        public byte[] FooterLogo { get; }
-
-        public string LicenseStatus { get; }
-
-        public string Name { get; }
-
-        public string Datum { get; }
-
-        public List<SubkategorienReportLine> Groups { get; }
-
-        public List<SubkategorienReportLine> Übungen { get; }
-
-        public double SummeWerteinheit { get; }
-
-        public int SummeÜbungen { get; }
 
         /// <summary>
         /// Only the first two columns are used, and a missing column gets the Strings.Keine label.
@@ -220,5 +232,17 @@
         public double Spalte2Wert { get; set; }
 
         public List<SubkategorienReportLine> Lines { get; set; }
+
+        /// <summary>
+        /// Share of this row in the total Werteinheit of its section, as a fraction of 1.
+        /// </summary>
+        public double Anteil { get; set; }
+
+        // Subtotals over Lines. Like Lines, they are set only on group head rows.
+        public double GruppeWerteinheit { get; set; }
+
+        public int GruppeÜbungen { get; set; }
+
+        public double GruppeAnteil { get; set; }
     }
 }
